The scene builder can only produce one galaxy: three stars named Alpha, Beta and Gamma with three, two and one planets. The names, the planet counts, the size of the astro pose table, the planet the history message points to and the carrier's star id are all fixed. Tests and the demo cannot try a one-star galaxy or a star with many planets without copying the builder. Callers should be able to pass their own star names and planet counts, with clear errors for layouts the builder cannot hold. Calling it with no arguments must still build exactly today's galaxy.

Today `BuildGame` takes no arguments and spells the whole galaxy out in place. It sets `galaxy.starCount = 3`, sizes `galaxy.stars` as three, declares `starNames` and `planetCounts` as local arrays, and loops `for (int s = 0; s < 3; s++)`. The loop body already reads `starNames[s]` and `planetCounts[s]`, so the star and planet construction is written in terms of those two arrays. What stops a caller from reshaping the galaxy is everything around the loop, which assumes that exact layout.

The assumptions live in four places. The first is the pose table, `new AstroData[201 * 200 + 1]`, whose comment explains that 201 is the largest planet id. The second is the history message, which hard-codes `planetId = 201` as "Gamma's only planet". The third is the carrier's `starId = 1`, which names a star that would not exist in a one-star galaxy. The fourth is the loop bound of 3. With a different layout the table could be too short, and the message would point to a missing planet. So exposing the two arrays is not enough: each of these values has to follow from the layout.

The existing calls, `Scene.BuildGame()` from the demo and the test helper, must keep compiling and must get the same data. I keep the parameterless method and have it forward to a new overload with fresh arrays `{ "Alpha", "Beta", "Gamma" }` and `{ 3, 2, 1 }`. Fresh arrays on each call mean no shared static state that a caller could mutate between builds. The new overload takes `string[] starNames, int[] planetCounts`, one entry per star, with the same names and meaning as the locals it replaces.

I considered a small options class holding names, counts and the neutron star index. It would be more to learn for little gain, because the neutron rule is already simple. Star 1 is the neutron star and every other star is main-sequence. That rule still makes sense for any star count, since a one-star galaxy simply has no neutron star. Two parallel arrays match what the loop already indexes.

The pose table size must now be computed. Stars sit at `s * 200 + 100`. Planets sit at `id * 200`, and `BuildPlanet` gives `id = star.id * 100 + index + 1`, with star id equal to `s`. So the largest planet id of star `s` is `s * 100 + planetCounts[s]` when the star has planets. A private helper takes the larger of the last star slot, `(count - 1) * 200 + 100`, and every such planet slot, and returns that plus one. I use plain comparisons rather than a `Mathf` call like the `Mathf.Min` the file already makes. For the default layout the star slots end at 500 and the planet slots are 600, 20,400 and 40,200. The result is 40,201, the same length as today's `201 * 200 + 1`.

Star index slots are always odd multiples of 100 and planet slots are multiples of 200, so a star pose and a planet pose can never collide. Planets of different stars could collide, though. Index 100 of star `s` would get id `s * 100 + 101`, which is the id of star `s + 1`'s first planet. Its pose and display name id would both clash with that planet. A star may therefore hold at most 100 planets, and validation rejects anything above that, or below zero, with `ArgumentOutOfRangeException`.

The rest of the validation follows from what the builder sets after the loop. `data.localStar` and `data.localPlanet` take `galaxy.stars[0]` and its `planets[0]`. The observed resources are registered for planet 1, which is that same first planet. So the first star needs at least one planet, and the galaxy needs at least one star. Null arrays get `ArgumentNullException`, and arrays of different lengths get `ArgumentException`. I check all of this before any game object is made. Then a bad layout leaves nothing half built and does not replace `GameMain.data`, which is only assigned at the end.

The history message needs a planet that exists. Its comment says it is the planet `DetermineMessageMark` finds by `planetId`, which today is the first (and only) planet of the last star. I generalise that to the first planet of the last star that has any planets. The search walks down from the last star and stops at star 0 at the latest, because validation guarantees star 0 has a planet. For the default layout it stops at Gamma and reads id 201, so the message is unchanged. For a single star with two planets it reads id 1.

The carrier's `starId` becomes 1 when there are at least two stars and 0 otherwise. The default is unchanged, and a one-star galaxy no longer refers to a star that is not there. The ship in slot 1 carries only a state, a position, `planetOrId` and `otherGId`, not star indices, so it stays as it is. So do the player, the camera and the local planet choice.

The comments have to match. The file header says `BuildGame` makes three stars. I reword it to say that this is the default and that a caller may pass names and counts. The pose table comment turns into the helper's explanation. The star spacing comment keeps its 0, 2000 and 4000 but marks them as the default, since spacing is `s * 2000` for any count. The neutron comment names star 1 as "the second star", which is Beta only by default. `BuildPlanet`'s own comments describe indices 0 to 2 and stay true.

`ArgumentException` and its relatives live in `System`, which the file does not import yet. I add `using System;`. The file uses neither `Object` nor `Random`, so this brings in no ambiguity with `UnityEngine` names.

Two examples show the difference. With no arguments, today's code and the new code both produce three stars, a pose table of 40,201 entries, a message at planet 201 and a carrier at star 1. Take names `{ "Solo" }` and counts `{ 2 }`. Today there is no way to ask for that. Under the new code it gives one main-sequence star at pose 100 and planets 1 and 2 at poses 200 and 400. The table holds 401 entries, the message points to planet 1 and the carrier's star id is 0. Counts `{ 0, 4 }` are rejected, because the local planet would be missing.

A test should pin down several things. The parameterless build must keep every value above: 40,201 poses, planet ids 1 to 3, 101, 102 and 201, and the message at 201. A one-star build must give starId 0 and message planet 1. For a layout with an empty last star, such as `{ 1, 2, 0 }`, the message must land on planet 101. Mismatched lengths, an empty first star and a count of 101 must each throw before `GameMain.data` changes. A count of exactly 100 must still be accepted, with its last planet at pose `(s * 100 + 100) * 200`, the table's last slot when that star is the last one.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the game data and the UI that the demo and the tests start from. BuildGame makes
- * three stars with three, two and one planets, the astro pose table, history entries, one ship,
- * one carrier and a player with a camera. It then publishes the data through GameMain.data.
+ * by default three stars with three, two and one planets; a caller may instead pass its own star
+ * names and planet counts. It also makes the astro pose table sized to fit, history entries, one
+ * ship, one carrier and a player with a camera. It then publishes the data through GameMain.data.
  * BuildUI makes an inactive UI root whose windows start inactive and have their fields wired to
  * freshly made children and prefabs. Start then activates the root, and Frame runs one engine
  * frame. Every UI object goes through the Add helper.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,23 +19,34 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>The default galaxy: Alpha, Beta and Gamma with three, two and one planets.</summary>
 	public static GameData BuildGame()
 	{
+		return Scene.BuildGame(new string[] { "Alpha", "Beta", "Gamma" }, new int[] { 3, 2, 1 });
+	}
+
+	/// <summary>
+	/// A galaxy with one star per name, star s holding planetCounts[s] planets. The first star
+	/// needs at least one planet, since it holds the local planet, and no star may hold more than
+	/// 100. The layout is checked before anything is built, so a bad one leaves GameMain.data as
+	/// it was.
+	/// </summary>
+	public static GameData BuildGame(string[] starNames, int[] planetCounts)
+	{
+		Scene.CheckLayout(starNames, planetCounts);
 		GameData data = new GameData { galaxy = new GalaxyData(), history = new GameHistoryData(), spaceSector = new SpaceSector(), galacticTransport = new GalacticTransport() };
 		GalaxyData galaxy = data.galaxy;
-		galaxy.starCount = 3;
-		galaxy.stars = new StarData[3];
-		// The table holds 40,201 poses. Stars sit at index × 200 + 100 (100, 300, 500) and planets
-		// at id × 200, so the largest planet id, 201, lands at 40,200, the last slot.
-		galaxy.astroPoses = new AstroData[201 * 200 + 1];
-		string[] starNames = { "Alpha", "Beta", "Gamma" };
-		int[] planetCounts = { 3, 2, 1 };
-		for (int s = 0; s < 3; s++)
-		{
-			// Only star 1, Beta, is a neutron star; Alpha and Gamma are main-sequence stars.
+		int starCount = starNames.Length;
+		galaxy.starCount = starCount;
+		galaxy.stars = new StarData[starCount];
+		galaxy.astroPoses = new AstroData[Scene.AstroPoseCount(planetCounts)];
+		for (int s = 0; s < starCount; s++)
+		{
+			// Only star 1, the second star (Beta by default), is a neutron star; every other star
+			// is a main-sequence star.
 			StarData star = new StarData { id = s, index = s, displayName = starNames[s], type = s == 1 ? EStarType.NeutronStar : EStarType.MainSeqStar, physicsRadius = 1E-06f, orbitScaler = 1f, planetCount = planetCounts[s], planets = new PlanetData[planetCounts[s]] };
 			galaxy.stars[s] = star;
-			// Stars are spaced 2000 apart along x: 0, 2000 and 4000.
+			// Stars are spaced 2000 apart along x: 0, 2000 and 4000 by default.
 			galaxy.astroPoses[s * 200 + 100].uPosition = new VectorLF3(s * 2000.0, 0.0, 0.0);
 			for (int p = 0; p < star.planetCount; p++)
 			{
@@ -45,8 +58,15 @@
 				planet.uPosition = galaxy.astroPoses[planet.id * 200].uPosition;
 			}
 		}
-		// Planet id 201 is Gamma's only planet, the one DetermineMessageMark finds by planetId.
-		data.history.globalMessages = new MessageData[] { new MessageData { planetId = 201 } };
+		// The message points to the first planet of the last star that has planets, the one
+		// DetermineMessageMark finds by planetId: by default Gamma's only planet, id 201. The
+		// search stops at star 0 at the latest, which always has a planet.
+		int messageStar = starCount - 1;
+		while (planetCounts[messageStar] == 0)
+		{
+			messageStar--;
+		}
+		data.history.globalMessages = new MessageData[] { new MessageData { planetId = galaxy.stars[messageStar].planets[0].id } };
 		// Planet 1 has vein types 1, 2 and 15. Types 1 and 15 are marked observed; type 2 is not.
 		data.history.observedPlanetResources.Add((1, 1));
 		data.history.observedPlanetResources.Add((1, 15));
@@ -56,8 +76,9 @@
 		data.galacticTransport.shipRenderer.carPool[1] = new LogisticShipRenderer.ShipRenderingData { state = 2, uPos = new VectorLF3(15.0, 1.0, 0.0), planetOrId = 0, otherGId = 1 };
 		data.spaceSector.relRot = Quaternion.identity;
 		data.spaceSector.dfCarrierRenderer = new DFCarrierRenderer { capacity = 1, pool = new DFCarrierRenderer.CarrierRenderingData[1] };
-		// One carrier in space (uStatus 2) at (30, 0, 20), with starId 1.
-		data.spaceSector.dfCarrierRenderer.pool[0] = new DFCarrierRenderer.CarrierRenderingData { uStatus = 2, uPos = new VectorLF3(30.0, 0.0, 20.0), starId = 1 };
+		// One carrier in space (uStatus 2) at (30, 0, 20), with starId 1, or 0 when the galaxy
+		// has a single star.
+		data.spaceSector.dfCarrierRenderer.pool[0] = new DFCarrierRenderer.CarrierRenderingData { uStatus = 2, uPos = new VectorLF3(30.0, 0.0, 20.0), starId = starCount > 1 ? 1 : 0 };
 		// The collider is added when the object is made, so GetComponent two lines down finds it.
 		GameObject playerObject = new GameObject("Player", typeof(CapsuleCollider));
 		PlayerController controller = playerObject.AddComponent<PlayerController>();
@@ -72,6 +93,53 @@
 		// localPlanet and history read through it.
 		GameMain.data = data;
 		return data;
+	}
+
+	private static void CheckLayout(string[] starNames, int[] planetCounts)
+	{
+		if (starNames == null || planetCounts == null)
+		{
+			throw new ArgumentNullException(starNames == null ? "starNames" : "planetCounts");
+		}
+		if (starNames.Length == 0)
+		{
+			throw new ArgumentException("The galaxy needs at least one star.", "starNames");
+		}
+		if (planetCounts.Length != starNames.Length)
+		{
+			throw new ArgumentException("Give one planet count per star name.", "planetCounts");
+		}
+		for (int s = 0; s < planetCounts.Length; s++)
+		{
+			// Planet ids are star id × 100 + index + 1, so a 101st planet would take the id of
+			// the next star's first planet.
+			if (planetCounts[s] < 0 || planetCounts[s] > 100)
+			{
+				throw new ArgumentOutOfRangeException("planetCounts", "A star holds from 0 to 100 planets.");
+			}
+		}
+		// The local planet, and the planet with observed resources, is the first star's first.
+		if (planetCounts[0] == 0)
+		{
+			throw new ArgumentException("The first star needs a planet: it holds the local planet.", "planetCounts");
+		}
+	}
+
+	private static int AstroPoseCount(int[] planetCounts)
+	{
+		// Stars sit at index × 200 + 100 and planets at id × 200, and the largest planet id of
+		// star s is s × 100 + its planet count. The table reaches the largest slot of either: by
+		// default planet 201 at 40,200, for 40,201 poses.
+		int last = (planetCounts.Length - 1) * 200 + 100;
+		for (int s = 0; s < planetCounts.Length; s++)
+		{
+			int slot = (s * 100 + planetCounts[s]) * 200;
+			if (planetCounts[s] > 0 && slot > last)
+			{
+				last = slot;
+			}
+		}
+		return last + 1;
 	}
 
 	private static PlanetData BuildPlanet(StarData star, int index)
